When the link account popup meets a bad token, an empty reply or a broken prefab, it dies with a bare exception that doesn't say which row or child is at fault. A missing slotPoint isn't noticed at all.

Setup should fail with an error naming the missing child or component, slotPoint included. A row whose token isn't a whole number should be reported by name, without an exception; if that happens on ACCOUNT_LINK_IN_PROGRESS, the reply should get the usual network error handling. A SUCCESS reply without account data should be logged and leave the popup untouched. Valid input must behave as now.

The popup has three kinds of input it doesn't control: the prefab it is built from, the server's reply, and the token held by each row. At present it trusts all three. When one is wrong, the result is either a runtime exception with no useful text or, in one case, no sign of trouble at all. I want each of these failures to say what is wrong, and I want the ones that can be survived to be survived.

The prefab comes first. The row constructor looks up LabelName, LabelCash, LabelGold, SpriteCheck and SpriteBG by chaining directly onto the result of Find. If LabelGold is renamed to LabelCoin, Find returns null and the chained GetComponent throws a NullReferenceException. That message doesn't mention LabelGold, and since two rows go through the same constructor, it doesn't say which row is broken either. Init has the same pattern for BtnCancel and BtnOK, and it passes the two group transforms into the constructor unchecked.

There is a quieter variant. The slot's parent is set from Find("slotPoint"), and assigning null to transform.parent is legal in Unity. A row without slotPoint therefore gets through that line without complaint, and its slot ends up at the scene root instead of inside the row. The comment on the class says that a missing child makes the constructor throw, and for this child that isn't true. So this is a genuine gap and not just a poorly worded failure.

For the lookups I use two small static functions on the popup. FindChild returns the transform or throws a MissingReferenceException, and FindWidget builds on it and throws a MissingComponentException when the child is there but lacks the component. Both messages carry the parent's name and the path. With LabelGold missing from the first row, the text today is the generic null reference one. With the new lines it is "SettingLinkAccountPopup : child not found - group (1)/LabelGold", which is enough to open the prefab and fix it.

I considered logging and carrying on when a widget is missing, and decided against it. A popup without its OK button or its gold label isn't usable, and later code would meet the same null further from its cause. EventLobbySetting finds the LinkAccountPopup child, takes this component and calls Init straight away, so an exception there points at the right moment. Init already throws for nearly all of these cases, so the caller sees a different exception type and a better message, not a new kind of outcome. The exceptions to that are slotPoint and a label child without its UILabel, which now fail where they used to pass.

Because slotPoint can now stop the constructor, the order matters. If it were looked up where the parent is assigned, the slot would already have been instantiated, and the failure would leave a stray object in the scene. I look it up before the Instantiate call and use the stored transform afterwards. The local position and scale resets follow the parent assignment exactly as they do now.

The second weak spot is the token. Both the ACCOUNT_LINK_IN_PROGRESS case and the OK button hand userToken to long.Parse. The row constructor never sets userToken, so it stays null until something else fills it, and where that happens still has to be checked. A null token makes long.Parse throw an ArgumentNullException, a token such as "guest-7" gives a FormatException, and a number with twenty nines gives an OverflowException. None of the three says whether the guest row or the SNS row was involved.

I put the parsing into one method, TryLoginByMemberChoice, which takes the row and not the number. It uses long.TryParse, which accepts the same strings as long.Parse, so "12345" still reaches SendLoginByMemberChoice as 12345. For "guest-7" on the first row it logs "SettingLinkAccountPopup : group (1) has a user token that is not a 64-bit integer" and returns false. For a null or empty token the wording is "group (1) has no user token" after the same prefix. The two are kept apart because one probably means that the token was never filled in, while the other means that it was filled with something of the wrong form.

To name the row, the row object needs to know its own name, so the constructor stores _parent.name. I prefer that to passing a label in from Init, because the prefab name is what someone would search for, and it can't drift from the hierarchy. The token itself stays out of the message, since the row name is enough to trace where the value came from.

The return value exists for the server reply. When the server answers ACCOUNT_LINK_IN_PROGRESS and the guest token is unusable, no login can follow. The default case just below already hands results it can't deal with to OnHandleNetworkError, so I send this reply the same way. The handler presumably tells the player something, though what it does with this particular tag still has to be checked. With a usable token the case behaves as before and the handler isn't called.

The OK button is different, because there is no server reply to pass on. There the failed attempt is logged and the method ends with the popup still open, so Cancel and the other row remain available. I did think about a toast for the player. The one in those lines, UiText_759, belongs to the case where nothing is selected, and showing it to someone who has selected a row would mislead them. A proper message needs its own language entry, which this file can't supply, so I leave the player-facing text alone.

The last gap is a SUCCESS reply whose find_account_info is null. The handler starts by filling the guest row from local player data, and the SNS row is probably filled further down from that same missing object. An exception would then arrive with the guest labels already rewritten. I test for the missing data before anything is written, log that the FIND_ACCOUNT_INFO reply has no account data, and leave the switch. I don't send this one to OnHandleNetworkError, because its tag says SUCCESS and I can't assume that an error handler does anything sensible with that.

The comments need to keep pace. The class summary that describes the constructor throwing after Find returns null has to say that the exception names the path and that components are covered too. The remark that long.Parse throws on a non-integer guest token is no longer true and gives way to the reason for the fallback. Log calls go through Debug.LogError from UnityEngine, which the file already imports, so the entries appear as errors and not as ordinary trace output.

Tests should cover the cases that change and one that doesn't. A row without slotPoint must make Init throw with "slotPoint" in the message and leave no instantiated slot behind, and a SpriteBG without its NoblessButton must name both. Tokens of null, "guest-7" and an oversized number must each log the right row and throw nothing, from the OK button as well as from the reply, with the network error handler called only in the latter case. A SUCCESS reply without account data must leave the guest labels untouched. Finally, "12345" must still lead to SendLoginByMemberChoice with 12345, which guards the normal path.

@@ -17,10 +17,14 @@
 	NoblessButton m_BtnOK;
 	/// <summary>
 	/// Holds one account row's widgets, found by fixed child names under _parent; a missing child
-	/// makes Find return null and the constructor throw.
+	/// or component makes the constructor throw an exception that names its path.
 	/// </summary>
 	class LinkAccountBtn
 	{
+		/// <summary>
+		/// Name of the row's root object, used to tell the two rows apart in error messages.
+		/// </summary>
+		public string m_rowName;
 		public string userToken;
 
 		public UILabel m_lbName;
@@ -32,19 +36,23 @@
 
 		public LinkAccountBtn(Transform _parent, GameObject target, string function)
 		{
-			m_lbName = _parent.Find("LabelName").GetComponent<UILabel>();
-			m_lbCash = _parent.Find("LabelCash").GetComponent<UILabel>();
-			m_lbGold = _parent.Find("LabelGold").GetComponent<UILabel>();
-			m_objCheckSprite = _parent.Find("SpriteCheck").gameObject;
+			m_rowName = _parent.name;
+			m_lbName = FindWidget<UILabel>(_parent, "LabelName");
+			m_lbCash = FindWidget<UILabel>(_parent, "LabelCash");
+			m_lbGold = FindWidget<UILabel>(_parent, "LabelGold");
+			m_objCheckSprite = FindChild(_parent, "SpriteCheck").gameObject;
 			m_objCheckSprite.SetActive(false);
-			m_btn = _parent.Find("SpriteBG").GetComponent<NoblessButton>();
+			m_btn = FindWidget<NoblessButton>(_parent, "SpriteBG");
 			m_btn.setMethod(target, function);
+			// Looked up before the slot is created, so a missing slotPoint leaves no stray slot in
+			// the scene.
+			Transform slotPoint = FindChild(_parent, "slotPoint");
 
 			GameObject slot = GameObject.Instantiate(ResourcesLoader.Load("UI/Common/Slot")) as GameObject;
 			m_slot = slot.GetComponent<SlotData>();
 			// Assigning transform.parent keeps the world position and scale, so the local values
 			// are reset to seat the slot on slotPoint at unit scale.
-			m_slot.transform.parent = _parent.Find("slotPoint");
+			m_slot.transform.parent = slotPoint;
 			m_slot.transform.localPosition = Vector3.zero;
 			m_slot.transform.localScale = Vector3.one;
 			m_slot.Init();
@@ -64,13 +72,41 @@
 	public void Init()
 	{
 		instance = this;
-        m_BtnGuest = new LinkAccountBtn(transform.Find("DefaultWidget/group (1)"), gameObject, "OnClick");
-		m_BtnSNS = new LinkAccountBtn(transform.Find("DefaultWidget/group (2)"), gameObject, "OnClick");
-
-		m_BtnCancel = transform.Find("DefaultWidget/BtnCancel").GetComponent<NoblessButton>();
+        m_BtnGuest = new LinkAccountBtn(FindChild(transform, "DefaultWidget/group (1)"), gameObject, "OnClick");
+		m_BtnSNS = new LinkAccountBtn(FindChild(transform, "DefaultWidget/group (2)"), gameObject, "OnClick");
+
+		m_BtnCancel = FindWidget<NoblessButton>(transform, "DefaultWidget/BtnCancel");
 		m_BtnCancel.setMethod(gameObject, "OnClickLinkAccount");
-		m_BtnOK = transform.Find("DefaultWidget/BtnOK").GetComponent<NoblessButton>();
+		m_BtnOK = FindWidget<NoblessButton>(transform, "DefaultWidget/BtnOK");
 		m_BtnOK.setMethod(gameObject, "OnClickLinkAccount");
+	}
+
+	/// <summary>
+	/// Finds a child the popup cannot work without; throws with the parent name and path when the
+	/// prefab lacks it.
+	/// </summary>
+	static Transform FindChild(Transform _parent, string path)
+	{
+		Transform child = _parent.Find(path);
+		if (child == null)
+		{
+			throw new MissingReferenceException("SettingLinkAccountPopup : child not found - " + _parent.name + "/" + path);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Finds a component on a required child; throws with the component type and path when the
+	/// child exists but lacks it.
+	/// </summary>
+	static T FindWidget<T>(Transform _parent, string path) where T : Component
+	{
+		T widget = FindChild(_parent, path).GetComponent<T>();
+		if (widget == null)
+		{
+			throw new MissingComponentException("SettingLinkAccountPopup : no " + typeof(T).Name + " on " + _parent.name + "/" + path);
+		}
+		return widget;
 	}
 
     void OnDestroy()
@@ -116,6 +152,14 @@
 		{
 		case noblesse.Result.tag.SUCCESS:
 			{
+				// Without account data the SNS row cannot be filled, so this is checked before
+				// either row is touched.
+				if (res.find_account_info == null)
+				{
+					Debug.LogError("SettingLinkAccountPopup : FIND_ACCOUNT_INFO reply has no account data");
+					break;
+				}
+
 				PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
 				// The guest row is filled from local player data, e.g. level 12 and name "Ann"
 				// give "LV. 12\nAnn".
@@ -142,14 +186,38 @@
 			}
 			break;
 		case noblesse.Result.tag.ACCOUNT_LINK_IN_PROGRESS:
-			// long.Parse throws if the guest token is not a plain integer string.
-			SendLoginByMemberChoice(long.Parse(m_BtnGuest.userToken));
+			// Without a usable guest token no login can follow, so the reply is then handled like
+			// any other failed result.
+			if (!TryLoginByMemberChoice(m_BtnGuest))
+			{
+				Singleton<NetworkManager>.Instance.OnHandleNetworkError(res);
+			}
 			break;
 		default:
 			Singleton<NetworkManager>.Instance.OnHandleNetworkError(res);
 			break;
 		}
     }
+
+	/// <summary>
+	/// Starts the login for the account in _row. If its token is missing or is not a 64-bit
+	/// integer, the row is named in the error log, no login is started and false is returned.
+	/// </summary>
+	bool TryLoginByMemberChoice(LinkAccountBtn _row)
+	{
+		long ppid;
+		if (!long.TryParse(_row.userToken, out ppid))
+		{
+			string reason = string.IsNullOrEmpty(_row.userToken)
+				? "has no user token"
+				: "has a user token that is not a 64-bit integer";
+			Debug.LogError("SettingLinkAccountPopup : " + _row.m_rowName + " " + reason);
+			return false;
+		}
+
+		SendLoginByMemberChoice(ppid);
+		return true;
+	}
 
     void SendLoginByMemberChoice(long ppid)
     {
@@ -210,7 +278,9 @@
 			return;
 		}
 
-		SendLoginByMemberChoice(long.Parse(m_btnSelected.userToken));
+		// An unusable token is logged there; the popup stays open so the player can pick the other
+		// row or cancel.
+		TryLoginByMemberChoice(m_btnSelected);
 	}
     #endregion
 }
